If the spin button is disabled while one of its halves is held down, the mouse release never reaches it. The half stays pressed, and code waiting for the matching release event never hears that the press ended. Disabling the control, directly or through its parent, should end the press: the half returns to normal and its release event fires at that moment, exactly once per press.

The constructor wires only MouseDown and MouseUp, so SpinMouseUp is the only route by which a press can turn into a release. That holds while the control stays enabled. Once Enabled becomes false, Windows takes the mouse capture away and stops sending the control mouse input, so the button can come up without SpinMouseUp ever running. The pressed flag then stays true, and the press has a beginning with no end.

This matters because the pressed and released events are meant to pair up. The program's up/down box subscribes to all four of them, and it probably uses the released ones to stop whatever a held button started. Disabling at a limit is a natural thing to do in the middle of a press. Say the user holds the lower half and the control is disabled at that point: _downPressed is true, the finger lifts, and under the present lines DownSpinReleased does not fire. With the new lines, SpinEnabledChanged runs as Enabled turns false, finds the control disabled and calls ReleasePressedHalf, which clears _downPressed and raises DownSpinReleased right then.

I keep the existing release logic whole and give it a name of its own, so the mouse and the enabled change share one path. Merely resetting the flags on disable would fix the look but still leave subscribers without their event. Refusing to draw a pressed half while disabled would hide the symptom and bring the stale state back on re-enabling. I subscribe to EnabledChanged in the constructor, next to the mouse handlers, because that is how this class already hooks its input. The event also covers a disabled parent, since the Enabled property of a child reads false then and the change is passed down.

The edge cases fall out of the flag checks. If nothing is pressed, disabling does nothing, and neither does enabling, because the handler acts only when Enabled is false. If a MouseUp does arrive after the control was disabled, both flags are already false, so there is no second event. SpinMouseUp still responds to any button, as before. One ordering point needs care: when a pressed handler itself disables the control, the released event now arrives before that pressed handler returns. A subscriber that disables first and starts a repeat afterwards would still go wrong, so the box's handlers have to be checked for that order.

A test should press the lower half, set Enabled to false and expect exactly one DownSpinReleased and no UpSpinReleased, then send a MouseUp and expect nothing more. The same should hold for the upper half, and for a press ended by disabling the parent. Disabling and re-enabling an idle control should raise no event, and an ordinary press and release should still give one event of each sort.

@@ -58,6 +58,7 @@
             this.Visible=true;
             this.MouseDown += new MouseEventHandler(SpinMouseDown);
             this.MouseUp += new MouseEventHandler(SpinMouseUp);
+            this.EnabledChanged += new System.EventHandler(SpinEnabledChanged);
             this.Size = new System.Drawing.Size(17,20);
             this.Width = 17;
         }
@@ -322,10 +323,31 @@
         }
 
         /// <summary>
-        /// Reacts to any button's release. Up is checked first and presses set only one flag, so at
-        /// most one release event fires; a release with nothing pressed does nothing.
+        /// Reacts to any button's release.
         /// </summary>
         private void SpinMouseUp(object sender, MouseEventArgs e)
+        {
+            ReleasePressedHalf();
+        }
+
+        /// <summary>
+        /// A disabled control receives no MouseUp, so a press still held when the control (or its
+        /// parent) is disabled ends here. A MouseUp that arrives later finds nothing pressed.
+        /// </summary>
+        private void SpinEnabledChanged(object sender, System.EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                ReleasePressedHalf();
+            }
+        }
+
+        /// <summary>
+        /// Clears the pressed half, repaints it and raises its release event. Up is checked first
+        /// and presses set only one flag, so at most one release event fires; with nothing pressed
+        /// this does nothing.
+        /// </summary>
+        private void ReleasePressedHalf()
         {
             if (_upPressed == true)
             {
